The level-select screen breaks with bare NullReferenceExceptions whenever the scene is not set up exactly as this button expects. Causes include a missing "S&M" sound child, a level button without a Button component, a child without an Image, a missing "Content" object, no button named for the next level, or no main camera with a SceneLoader. A click on a level outside 1 to 21 also silently reuses the previous level's enemy counts. Each of these should produce a clear log message that names the object and the level involved. The rest of the screen should keep working wherever it reasonably can.

Most of this class does scene lookups and chains straight through them. Back does GameObject.Find ("S&M") and then GetChild (1) and GetComponent<SoundManager> () in one expression. Check does GetComponent<Image> ().enabled on every child, GameObject.Find (current.ToString ()) three times, and GameObject.Find ("Content").GetComponent<RectTransform> () in each branch of the page switch. ClickEvent ends with Camera.main.GetComponent<SceneLoader> ().openScene. Any of these can be null when a scene is edited. The only symptom is then a NullReferenceException inside a Unity callback, and it gives no hint about which button, which level or which object was expected.

The cases differ in cost. If the saved level is 6, Check looks for a GameObject named "7". If that page was renamed or the button is missing, the first Find returns null and Awake throws before it reaches AddListener. That button never gets its click listener. Today that failure reads "NullReferenceException: Object reference not set to an instance of an object" at CheckLevel.Check. After the change it reads as an error saying there is no button named "7" for the next level, with saved level 6, so the highlight and scroll are skipped. Awake then goes on to register the click listener as usual.

The switch in ClickEvent has a quieter gap. Its comment already says that indexes outside 1 to 21 leave EnemySpawner.enemyCounts as it was. A level button with index 22, or one whose index was never set, therefore starts the battle with whatever counts the last chosen level left behind, and nothing reports it. The level list is probably built in code: each button gets AddComponent<CheckLevel> () and has index set afterwards. A loop that makes one level too many would hit exactly this case. I keep the behaviour of leaving the array untouched, because choosing counts for an unknown level is not my call. I add a default branch that logs an error naming the index, and I extend the comment to say so. The character map, the spawner limits, levelType and the scene switch still follow as before.

For Check I want the existing order of effects kept while each lookup becomes explicit. The next-level button is found once into a local. If it is missing I log an error and return, because nothing after that point can work without it. If it has no parent, the old code would throw on transform.parent.gameObject, so I log that as its own error. The ScalePingPong add still happens before the page lookup, as it does now.

The "Content" lookup moves into a small helper that takes the target y offset. It finds "Content", logs an error if it is absent and otherwise sets anchoredPosition to (0, y). I prefer this to one Find at the top of Check with an early return. Under the current lines, a missing Content with a parent name other than the three pages still ends with ScalePingPong attached, because that default path never touches Content. An early return would change that outcome. With the helper, each of the four places that scroll (the level-21 branch and the three page cases) reports the problem only when it actually needs Content. The offsets 0, 1536 and 3072 stay as they are.

The page switch also gets a default case that logs a warning naming the button and the parent it found. Today an unexpected parent name just leaves the list where it is, and only the plain Debug.Log of the name hints at it. The position still stays unchanged, and I update the comment above the block to say that a warning is logged.

The two child-image loops are identical apart from the boolean, so I fold them into one helper that takes the visibility. For each child without an Image it logs a warning naming the child and the button, then continues with the remaining children. The old loop threw on the first such child, so later children kept their previous state and Check stopped before the scroll. Skipping with a warning is the more useful failure here, since decorative children without an Image are an easy mistake in a prefab. The interactable assignment on the Button is untouched.

In Awake, the Button is fetched once. If it is missing I log an error against this component and return before Check. The old code would have thrown inside Check at the interactable assignment, before any scrolling and before AddListener, so neither of those ran in that case either. Because AddComponent runs Awake before the caller sets index, the index is probably still 0 at that moment. The message therefore names gameObject.name rather than the level number, which would mislead.

Back gets the same treatment. The "S&M" object is found once. If it has fewer than two children, or child 1 has no SoundManager, a warning says why no click sound played. Application.LoadLevel ("Menu") runs in every case, as it does now when "S&M" is absent. Today a malformed "S&M" throws before the scene load, which leaves the player stuck on the level screen. That is worse than a silent button.

At the end of ClickEvent, Camera.main and its SceneLoader are checked separately. Each failure gets an error that names the level index and the "BackUp" scene, followed by a return. All the statics have already been written by then, as they are today, so the only difference is a readable message in place of an exception.

I do not touch CreateCharacterMap. Its tier table covers every integer, including 0 and negatives, which fall into the first tier, so it has no failure mode to report. I also keep every Debug.Log that is already there, since someone may rely on those lines when reading the console.

A test should pin down several cases. A saved level of 6 without a "7" object logs the missing-button error and still leaves the button clickable. A parent named "Page4" logs the warning and leaves anchoredPosition unchanged. ClickEvent with index 22 logs the error and leaves enemyCounts as the previous array. A button with one Image-less child still hides or shows its other children. A missing SoundManager under "S&M" still loads "Menu".

@@ -23,8 +23,18 @@
 	public int[] characterMap;
 
 	public void Back(){
-		if (GameObject.Find ("S&M")) {
-			GameObject.Find ("S&M").transform.GetChild (1).GetComponent<SoundManager> ().PlaySound (0);
+		GameObject soundRoot = GameObject.Find ("S&M");
+		if (soundRoot) {
+			if (soundRoot.transform.childCount < 2) {
+				Debug.LogWarning ("CheckLevel.Back: \"S&M\" has " + soundRoot.transform.childCount + " children, expected a SoundManager on child 1; no click sound played.");
+			} else {
+				SoundManager sound = soundRoot.transform.GetChild (1).GetComponent<SoundManager> ();
+				if (sound == null) {
+					Debug.LogWarning ("CheckLevel.Back: child 1 of \"S&M\" (\"" + soundRoot.transform.GetChild (1).name + "\") has no SoundManager; no click sound played.");
+				} else {
+					sound.PlaySound (0);
+				}
+			}
 		}
 		Application.LoadLevel ("Menu");
 	}
@@ -35,9 +45,15 @@
 		lastSubmittedLevel = PlayerPrefs.GetInt ("Level");
 		Debug.Log ("Last Submitted Level: " + lastSubmittedLevel);
 
+		Button button = GetComponent<Button> ();
+		if (button == null) {
+			Debug.LogError ("CheckLevel on \"" + gameObject.name + "\" needs a Button component; this level cannot be selected.", this);
+			return;
+		}
+
 		Check ();
 
-		GetComponent<Button> ().onClick.AddListener (() => {
+		button.onClick.AddListener (() => {
 			ClickEvent();
 		});
 	}
@@ -108,7 +124,8 @@
 		Debug.Log (index);
 
 		// Each array holds eight per-type enemy counts, and the trailing comment repeats its
-		// non-zero entries. Indexes outside 1 to 21 leave enemyCounts as it was.
+		// non-zero entries. Indexes outside 1 to 21 leave enemyCounts as it was and log an error,
+		// since the spawner would otherwise run silently with the previous level's counts.
 		switch (index) {
 		case 1: {	// 20
 			EnemySpawner.enemyCounts = new int[]{20, 0, 0, 0, 0, 0, 0, 0};
@@ -173,12 +190,24 @@
 		case 21: {	// 10 5 5 5 5 5 5 10
 			EnemySpawner.enemyCounts = new int[]{10, 5, 5, 5, 5, 5, 5, 10};
 			} break;
+		default:
+			Debug.LogError ("CheckLevel.ClickEvent: no enemy counts defined for level " + index + " (expected 1 to 21); EnemySpawner.enemyCounts keeps its previous value.", this);
+			break;
 		}
 
 
 		DragDropCannon.levelType = levelType;
 
-		Camera.main.GetComponent<SceneLoader> ().openScene ("BackUp");
+		if (Camera.main == null) {
+			Debug.LogError ("CheckLevel.ClickEvent: no camera tagged MainCamera, so level " + index + " cannot open the \"BackUp\" scene.", this);
+			return;
+		}
+		SceneLoader loader = Camera.main.GetComponent<SceneLoader> ();
+		if (loader == null) {
+			Debug.LogError ("CheckLevel.ClickEvent: the main camera has no SceneLoader, so level " + index + " cannot open the \"BackUp\" scene.", this);
+			return;
+		}
+		loader.openScene ("BackUp");
 	}
 
 	public void Check(){
@@ -186,40 +215,68 @@
 		// level 6 and above are disabled with the images hidden.
 		if (index <= lastSubmittedLevel + 1) {
 			GetComponent<Button> ().interactable = true;
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild (i).GetComponent<Image> ().enabled = true;
-			}
+			SetChildImages (true);
 		} else {
 			GetComponent<Button> ().interactable = false;
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild (i).GetComponent<Image> ().enabled = false;
-			}
+			SetChildImages (false);
 		}
 
 		// After level 21 the list scrolls to the top. Otherwise the button named with the next
 		// level number gets ScalePingPong once, and the list scrolls to that button's page, with
 		// pages 1536 units apart. A parent name other than the three pages leaves the position
-		// unchanged.
+		// unchanged and logs a warning.
 		if (lastSubmittedLevel >= 21) {
-			GameObject.Find ("Content").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+			ScrollContentTo (0);
 		} else {
 			int current = lastSubmittedLevel + 1;
-			if (GameObject.Find (current.ToString ()).GetComponent<ScalePingPong> () == null) {
-				GameObject.Find (current.ToString ()).AddComponent<ScalePingPong> ().Speed = 1f;
-			}
-			string name = GameObject.Find (current.ToString ()).transform.parent.gameObject.name;
+			GameObject nextButton = GameObject.Find (current.ToString ());
+			if (nextButton == null) {
+				Debug.LogError ("CheckLevel.Check: no button named \"" + current + "\" for the next level (saved level " + lastSubmittedLevel + "); it cannot be highlighted or scrolled to.", this);
+				return;
+			}
+			if (nextButton.GetComponent<ScalePingPong> () == null) {
+				nextButton.AddComponent<ScalePingPong> ().Speed = 1f;
+			}
+			if (nextButton.transform.parent == null) {
+				Debug.LogError ("CheckLevel.Check: button \"" + current + "\" has no parent page, so the list cannot be scrolled to it.", this);
+				return;
+			}
+			string name = nextButton.transform.parent.gameObject.name;
 			Debug.Log (name);
 			switch (name) {
 			case "Page1":
-				GameObject.Find ("Content").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+				ScrollContentTo (0);
 				break;
 			case "Page2":
-				GameObject.Find ("Content").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 1536);
+				ScrollContentTo (1536);
 				break;
 			case "Page3":
-				GameObject.Find ("Content").GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 3072);
-				break;
-			}
-		}
+				ScrollContentTo (3072);
+				break;
+			default:
+				Debug.LogWarning ("CheckLevel.Check: button \"" + current + "\" sits under \"" + name + "\", not Page1, Page2 or Page3; the list position is left unchanged.", this);
+				break;
+			}
+		}
+	}
+
+	void SetChildImages(bool visible){
+		for (int i = 0; i < transform.childCount; i++) {
+			Image image = transform.GetChild (i).GetComponent<Image> ();
+			if (image == null) {
+				Debug.LogWarning ("CheckLevel: child \"" + transform.GetChild (i).name + "\" of level button \"" + gameObject.name + "\" has no Image to " + (visible ? "show" : "hide") + ".", this);
+				continue;
+			}
+			image.enabled = visible;
+		}
+	}
+
+	void ScrollContentTo(float y){
+		GameObject content = GameObject.Find ("Content");
+		if (content == null) {
+			Debug.LogError ("CheckLevel.Check: no \"Content\" object in the scene, so the level list cannot be scrolled to " + y + ".", this);
+			return;
+		}
+		content.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, y);
 	}
 }
